Every string tag on an FX device is read with a fixed length of 1, so any longer text, such as a recipe name or a batch code, arrives cut off, and there is no way to ask for more. Let a string tag state its read length in its address, written as `D100:10`. Text from such a tag should stop at the first NUL. An unusable length must fail that tag alone, without contacting the device. Failed string tags should also carry the failure reason in Message. String addresses without a length must read as they do today.

The string case in BulkReadDevice calls ReadString with item.AddrValue and a literal 1. Nothing about the tag influences that number, and the comment above the call says as much: the length is 1 whatever size the tag is configured with. For a numeric tag the data type implies how much to read, but for text it does not, so a string tag gets the first fragment of its value and reports it as a success.

The damage is quiet. The read succeeds, ErrorCode becomes 0, GoodTimes goes up, and the consumer sees a clean but truncated string. Suppose the device holds "PUMP-07" from D200 on. ReadString probably counts in registers of two characters, which still has to be checked against the library. On that assumption a tag addressed D200 yields "PU" today, and no setting in this method produces the rest.

I need somewhere for the length to live. The comment speaks of a configured size, but the string case reads no such property from the tag, and I should not rely on one whose name and meaning I would be guessing. A single static length beside OneBulkMaxBytes would be simple, yet it would apply to every string tag at once, so a two-character code and a long description would be forced to the same size. The length belongs to the individual tag, and AddrValue is the one per-tag text this read already consumes.

So I let the address carry it, as D200:4. A colon is easy to type, and probably no working FX address contains one, because a device address here is a letter prefix and a number; that is worth confirming against the addresses in real configurations. I split at the first colon rather than the last. With D200:4:2 the remainder is "4:2", which does not parse as a number, so the tag fails with a message about the length instead of sending a strange address on to the library.

The splitting and reading go into a private method, ReadStringTag, which returns an OperateResult<string> like the library call it replaces. That keeps the case in the same shape as before: it asks IsSuccess, copies Content or marks the tag bad, stamps the time and bumps a counter. A malformed length then needs no separate branch in the switch, because it is simply a failed result built locally.

An address without a colon must behave as it does now. ReadStringTag passes it on untouched with DefaultStringLength, which is 1, and does not post-process the result. A tag addressed D200 therefore makes the same request and gets the same Content as before. I also treat a null address as having no colon, so it reaches the library just as it does at present instead of failing earlier in my own string handling.

Asking for more than one unit brings a second matter with it. Text in registers is usually shorter than the space reserved for it, and the remainder is filled with NUL characters or with leftovers from an earlier, longer value. With D200:4 and the same register assumption, the raw result is "PUMP-07" followed by one NUL. I cut at the first NUL, so Content becomes "PUMP-07". A buffer holding "AB", two NULs and then "XY" gives "AB", which is what a NUL-terminated string means. This applies only to addresses that state a length, since trimming the plain ones would alter values that consumers already receive.

For comparison, the present lines hand D200:4 to ReadString as one address with length 1. The library probably refuses it, so the tag ends with ErrorCode -1 and a higher BadTimes. Under the new lines the address is D200 and the length is 4. The new form should therefore take over only text that is of no use today, rather than reinterpreting anything that works.

Bad lengths need a firm answer. D200: has an empty length, D200:abc is not a number, D200:0 asks for nothing, and D200:70000 does not fit a ushort. All four fail the TryParse check or the zero check, and no request is sent. Falling back to 1 would be friendlier on the surface, but it would bring back exactly the silent truncation this is meant to end. I set no limit below 65535; how much the device or the library accepts in one read is theirs to decide, and an excessive length should come back as an ordinary failed read.

A rejected length is of little help if nobody can see why the tag is bad. At the moment the string case sets ErrorCode to -1 and leaves Message alone, and the comment in the UInt16 case says that UInt16 is the only one to copy it. I copy Message on every string failure, not just on the locally detected ones. Otherwise a tag whose address is corrected and which then fails on the wire would still show the old complaint about its length. Plain string tags gain the failure reason as well, which is a visible difference but one confined to failed reads. As with UInt16, a later success does not clear Message, so ErrorCode remains the thing to check first.

Several comments stop being true and have to follow. The Bool and UInt16 remarks both name UInt16 as the sole exception for Message, and the method summary says every tag costs one request, which no longer holds for a string tag with an unusable length. The overview at the top should mention the address form too, because whoever configures tags needs to know it exists. The program creates this driver through its parameterless constructor, and that call is unaffected, as the method I add is private.

A test should pin the plain case first: D200 calls ReadString with D200 and 1, and Content arrives unmodified, including any NUL. Next, D200:4 calls it with D200 and 4 and yields the text up to the first NUL, or all of it when there is none. Then each malformed form should make no call, leave the previous Content in place, set ErrorCode to -1, raise BadTimes by one and put the offending address in Message. Finally, a tag that follows a malformed one in the same group should still be read.

@@ -4,7 +4,8 @@
  * exposes the client as InnerDriverBase. BulkReadDevice uses InnerDriverBase for every read. It
  * walks every group and tag, picks the typed read from the tag's DataType, and writes the result
  * into the OperateResult object already stored in the tag. Each handled tag also gets a timestamp
- * and a good or bad counter bump. Connect and Close open and close the TCP link, and a static
+ * and a good or bad counter bump. A string tag may state its read length in its address, as in
+ * D100:10. Connect and Close open and close the TCP link, and a static
  * helper lists tags from an Allen-Bradley endpoint.
  */
 using HslCommunication;
@@ -21,6 +22,12 @@
     {
         public static int OneBulkMaxBytes = 100;
 
+        // Separates the device address of a string tag from its read length, as in "D100:10".
+        private const char StringLengthMark = ':';
+
+        // Read length of a string tag whose address states none.
+        private const ushort DefaultStringLength = 1;
+
         MelsecFxSerialOverTcp InnerDriver;
 
         List<MyReadPair> AllReadList;
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Tags are read one request each, in group order then tag order. No exception is caught
+        /// Tags are read one request each, in group order then tag order; only a string tag whose
+        /// address states an unusable length fails without a request. No exception is caught
         /// here, so a throwing read or a mismatched Value ends the pass early. The result is true
         /// when at least one tag ends with ErrorCode 0, and false otherwise.
         /// </summary>
@@ -95,8 +103,8 @@
                             else
                             {
                                 // On failure Content keeps its last good value and only ErrorCode
-                                // -1 marks it stale. As in every case except UInt16, the read's
-                                // Message is not copied.
+                                // -1 marks it stale. As in every case except UInt16 and String,
+                                // the read's Message is not copied.
                                 vbool.ErrorCode = -1;
                                 item.UpdateTime = strtime;
                                 item.BadTimes++;
@@ -181,9 +189,9 @@
                                 vintu.ErrorCode = -1;
                                 item.UpdateTime = strtime;
                                 item.BadTimes++;
-                                // UInt16 is the only case that copies the read's Message into the
-                                // tag, so only these tags carry the failure reason; other cases
-                                // leave Message as it was.
+                                // UInt16 and String are the only cases that copy the read's
+                                // Message into the tag, so only these tags carry the failure
+                                // reason; other cases leave Message as it was.
                                 vintu.Message = vinturet.Message;
                             }
                             break;
@@ -302,10 +310,9 @@
                         case DataType.String:
 
                             var vstr = item.Value as OperateResult<String>;
-                            // The length passed to ReadString is fixed at 1 for every string tag,
-                            // whatever the tag's configured size. A successful result replaces
-                            // Content whole.
-                            var vstrr = InnerDriverBase.ReadString(item.AddrValue, 1);
+                            // The read length comes from the tag's address when it states one and
+                            // is 1 otherwise. A successful result replaces Content whole.
+                            var vstrr = ReadStringTag(item.AddrValue);
                             if (vstrr.IsSuccess)
                             {
                                 vstr.Content = vstrr.Content;
@@ -316,6 +323,9 @@
                             else
                             {
                                 vstr.ErrorCode = -1;
+                                // Message tells an unusable length in the address apart from a
+                                // read that the device or the link failed.
+                                vstr.Message = vstrr.Message;
                                 item.UpdateTime = strtime;
                                 item.BadTimes++;
                             }
@@ -342,6 +352,45 @@
 
         }
 
+        /// <summary>
+        /// Reads one string tag. A plain address is passed on untouched with the default length.
+        /// An address such as "D100:10" is split at the first colon into the device address and
+        /// the length handed to ReadString, counted in ReadString's own unit. A length that is
+        /// missing, zero, too large or not a number gives a failed result without a request.
+        /// </summary>
+        private OperateResult<string> ReadStringTag(string addrValue)
+        {
+            int mark = addrValue == null ? -1 : addrValue.IndexOf(StringLengthMark);
+            if (mark < 0)
+            {
+                return InnerDriverBase.ReadString(addrValue, DefaultStringLength);
+            }
+
+            string address = addrValue.Substring(0, mark);
+            string lengthText = addrValue.Substring(mark + 1);
+            if (!ushort.TryParse(lengthText, out ushort length) || length == 0)
+            {
+                return new OperateResult<string>
+                {
+                    IsSuccess = false,
+                    Message = $"String length in address '{addrValue}' must be a whole number from 1 to {ushort.MaxValue}"
+                };
+            }
+
+            var read = InnerDriverBase.ReadString(address, length);
+            if (read.IsSuccess)
+            {
+                // The stated length is the reserved space, so whatever follows the first NUL is
+                // padding or the rest of an older, longer text.
+                int end = read.Content.IndexOf('\0');
+                if (end >= 0)
+                {
+                    read.Content = read.Content.Substring(0, end);
+                }
+            }
+            return read;
+        }
+
         public override bool Close()
         {
             // Relies on BulkInit having set InnerDriver; only the close outcome is reported, not
